Device contacts read through NativeBridge are always assigned to the first company in the store. Once a user has more than one company, contacts imported for any other company carry the wrong company id, and the caller has to correct each one afterwards. Callers should be able to pass a company id to getContactList and get contacts assigned to that company, with the current user still as owner. An id that matches no stored company should be refused with an ArgumentException on every platform, before any contacts are read. Calling getContactList without arguments must behave as it does now.

The company a contact ends up with is settled in populateContacts. It takes userId from User.currentUser, then sets companyId to BaseEntity.selectAll<Company>()[0].id.Value, so whichever company the store returns first is the one used. The comment above those lines says so, and the header comment says each contact is stamped with the current user and that first company. Nothing a caller passes can influence the choice, because getContactList takes no arguments and populateContacts receives only the JSON string.

That works while there is a single company. With two or more it becomes a guess that depends on store order. Suppose the store returns companies with ids 4 and 9, the current user has id 7, and the device yields a JSON array with one contact. Today companyId is 4 whatever the user is working on. A caller importing for company 9 has to walk the array afterwards and overwrite the field, which is easy to forget and leaves valid-looking but wrong data when it is forgotten.

I want the choice to be an argument of the existing entry point. With the same data, getContactList( 9 ) should give a contact whose company is 9 and whose owner is still 7, while getContactList() should still give 4. The owner is not part of the need, so the userId line stays as it is.

I prefer a second getContactList taking an int over an optional parameter on the existing method. A plain call would compile either way, but a method with an optional parameter no longer converts to a delegate that takes no arguments, so code that hands getContactList around as a callback would break. Two public methods that share one private loader avoid that, and each can carry its own summary of which company it uses.

The argument is an id and not a Company object. The value needed at the end is the int that the present lines get from id.Value, and taking an object would raise the question of what to do with a company that has not been saved and has no id. An int leaves only one question, whether such a company exists.

I think that question deserves an answer in the code. When the company comes from the store, its id is real by construction. Once the caller supplies a number, a stale or mistyped one would produce contacts pointing at nothing, and that would probably surface much later, when they are saved or displayed. So the new method looks through the stored companies first and throws an ArgumentException if none has the id. With companies 4 and 9, getContactList( 5 ) fails and names 5 in the message.

The check belongs in the public method, ahead of the platform switch, and not in populateContacts. There it would run only on the two platforms with real loaders, and only when the device returned a non-empty string, because an empty one returns early. A wrong id would then pass silently on a desktop build or a phone without contacts and fail elsewhere. Checking up front makes the mistake show everywhere, and it spares a native call whose result would be thrown away.

Internally the choice travels as an int?, where null means that no company was asked for. The platform switch moves into a private method with that parameter, and the Android and iOS loaders hand it on to populateContacts. The BlackBerry and Windows Phone cases need nothing: the header says every platform besides Android and iOS gets an empty array, so there is no contact to assign and the argument would be unused there.

In populateContacts I keep the local companyId, so the code after it can go on using the same name, and only the way it gets its value changes. If an id was requested, that is the value; otherwise the first stored company is looked up exactly as before, after the user id and after the early return for an empty string. That order matters for the call without arguments: with no companies stored and an empty string from the device it still returns an empty array, and with no companies and real contacts the index [0] still fails as it does today. The requested path does not query the store a second time, since the id has already been checked.

Two comments need care. The one in populateContacts says at least one Company row is required, which from now on holds only when no company is requested, and the header sentence about the first stored company needs the same correction. I do not touch the permission request for iOS; CrmPeople calls getIOSContactListPermission with a callback that takes a bool, and choosing a company has no bearing on that.

An empty store combined with a requested id needs no special case. The search finds nothing, so getContactList( 9 ) throws the ArgumentException instead of failing on an index. A stored company without an id is skipped by the search, because it cannot match a number. Zero and negative ids get no rule of their own either: they are refused unless a stored company really has them.

Tests should pin the refusal first, since it needs no device: with companies 4 and 9 stored, asking for 5 throws on any platform, and asking for 9 in the editor returns an empty array. The assignment itself needs a device or a way to reach populateContacts directly, with the same JSON giving 4 when nothing is requested and 9 when 9 is, and owner 7 both times. Last, I would check that a call without arguments on an unsupported platform still returns an empty array with no companies stored, which shows that the new check has not leaked into the old path.

@@ -3,8 +3,9 @@
  * loader by Application.platform: Android calls a static Java method through JNI, iOS calls a
  * statically linked native function, and every other platform gets an empty array. Both real
  * loaders pass the JSON string they receive to populateContacts, which stamps each contact with
- * the current user and the first stored company. The loading indicator is shown and hidden only on
- * Android; other platforms do nothing.
+ * the current user and a company: the one whose id the caller gave to getContactList, or the first
+ * stored company when none was given. The loading indicator is shown and hidden only on Android;
+ * other platforms do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,12 +18,50 @@
 	[DllImport ("__Internal")]
 	private static extern string _getContactList();
 
+	/// <summary>
+	/// Reads the device contacts and assigns them to the first stored company.
+	/// </summary>
 	public static Contact[] getContactList()
+	{
+		return loadContactList( null );
+	}
+
+	/// <summary>
+	/// Reads the device contacts and assigns them to the given company. The id must belong to a
+	/// stored company; otherwise an ArgumentException is thrown before any contacts are read.
+	/// </summary>
+	public static Contact[] getContactList( int companyId )
+	{
+		// Checked here and not in populateContacts, so that a wrong id fails on every platform,
+		// even where there are no contacts to read.
+		if( isStoredCompany( companyId ) == false )
+		{
+			throw new System.ArgumentException( "No stored company has the id " + companyId, "companyId" );
+		}
+
+		return loadContactList( companyId );
+	}
+
+	private static bool isStoredCompany( int companyId )
+	{
+		foreach( Company thisCompany in BaseEntity.selectAll<Company>() )
+		{
+			if( thisCompany.id.HasValue == true && thisCompany.id.Value == companyId )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A null requestedCompanyId stands for the first stored company.
+	private static Contact[] loadContactList( int? requestedCompanyId )
 	{	
 		switch(Application.platform)
 		{
-		case RuntimePlatform.Android:		return getContactListAndroid();
-		case RuntimePlatform.IPhonePlayer:	return getContactListIOS();
+		case RuntimePlatform.Android:		return getContactListAndroid( requestedCompanyId );
+		case RuntimePlatform.IPhonePlayer:	return getContactListIOS( requestedCompanyId );
 		case RuntimePlatform.BB10Player:	return getContactListBlackBerry();
 		case RuntimePlatform.WP8Player:		return getContactListWindowsPhone();
 		default:							return new Contact[0];
@@ -76,17 +115,25 @@
 		}
 	}
 
-	private static Contact[] populateContacts( string jsonString )
+	private static Contact[] populateContacts( string jsonString, int? requestedCompanyId )
 	{
 		if( string.IsNullOrEmpty(jsonString) == true )
 		{
 			return new Contact[0];
 		}
 
-		// Requires User.currentUser to be set with an id, and at least one Company row in the
-		// store; the first Company returned is the one used.
+		// Requires User.currentUser to be set with an id. When no company is requested, there must
+		// also be at least one Company row in the store; the first Company returned is then used.
 		int userId = User.currentUser.id.Value;
-		int companyId = BaseEntity.selectAll<Company>()[0].id.Value;
+		int companyId;
+		if( requestedCompanyId.HasValue == true )
+		{
+			companyId = requestedCompanyId.Value;
+		}
+		else
+		{
+			companyId = BaseEntity.selectAll<Company>()[0].id.Value;
+		}
 
 		// Assign current user as owner
 		Contact[] contacts = JsonFx.Json.JsonReader.Deserialize<Contact[]>(jsonString);
@@ -99,7 +146,7 @@
 		return contacts;
 	}
 	
-	private static Contact[] getContactListAndroid()
+	private static Contact[] getContactListAndroid( int? requestedCompanyId )
 	{
 		AndroidJNI.AttachCurrentThread();
 		using (var actionClass = new AndroidJavaClass("com.brineno.MainActivity"))
@@ -109,14 +156,14 @@
 			// yields no contacts.
 			string contactList = actionClass.CallStatic<string>("getContactList");
 			
-			return populateContacts( contactList );
+			return populateContacts( contactList, requestedCompanyId );
 		}
 	}
 	
-	private static Contact[] getContactListIOS()
+	private static Contact[] getContactListIOS( int? requestedCompanyId )
 	{
 		string contactList = _getContactList();
-		return populateContacts( contactList );
+		return populateContacts( contactList, requestedCompanyId );
 	}
 
 	public static void getIOSContactListPermission( System.Action<bool> callback )
